Patch check hangs when an index is damaged. If the remote list comes back as something other than a usable list (an HTML page, an empty body, an entry without the value we compare), the coroutine dies with an exception and the error callback never fires. A damaged local index does the same, on every start.

Wanted: an unusable remote list, including one with such an entry for the current language, is reported through the error callback. An unusable local index is treated like a missing one, and a local entry without a comparable value gets its file fetched again. Good indexes behave as today.

The job here is to compare two indexes, and both arrive as text that can be damaged. The remote one is whatever the server or something in between returns with a successful status, and the local one is a file on a player's device. Today both go straight into `JsonConvert.DeserializeObject`, and nothing around either call expects it to fail.

What makes that serious is where it happens. `DownloadFromNode` is a coroutine, and Unity does not pass an exception from a nested coroutine up to the one waiting on it: it logs the exception and the waiting coroutine never resumes. The download routine waits on this work before it writes the index and calls `onCompleted`, and the view registers an error callback and waits on that routine. So after a throw neither callback fires, and the player most likely looks at a progress screen that never moves.

Take a remote body of `<html>`. Under the present lines `Parse(remoteIndex)` throws a Json.NET exception before `done` is even assigned, and the listener hears nothing. An empty body is a slightly different route to the same end: Json.NET returns null for blank text rather than throwing, and `Parse` then uses that null as a dictionary, which is a null reference exception.

The remote case should end as a reported error. There is no sensible fallback for a list of what to fetch: treating it as empty would tell the player that everything is up to date when we do not know that. I therefore catch the failure around the `Parse` call, log the URL, pass a message to `OnError` and leave with `yield break`. For `<html>` the listener now receives "Unusable patch list: " followed by the Json.NET message.

I keep the exception as the signal inside `Parse` instead of making it return null. `Parse` is protected, so a subclass may call it too, and malformed text already throws there. Turning that into a null return would quietly change the contract. Raising a `JsonSerializationException` for the blank case puts it in the same family as the other failures, and a single `catch (JsonException e)` covers them all. I do not want to catch `Exception`, because that would also dress up real programming mistakes as bad server data.

Syntax is not the only way a list can be unusable. The comparison reads element 1 of each entry, so an entry that is null, has fewer than two elements, or holds null at that position is valid JSON that still breaks the check. Such a remote entry can even slip through once: when the file is not in the local index it is queued without element 1 being read, and the trouble only appears on a later run when the comparison reaches it.

For the remote list I refuse the whole thing when one entry is like that. Skipping just the entry would leave a stale file in place with nobody told, and queuing it would probably hand the subclass an entry it cannot work with. This does mean that a list with a short entry for a brand new file, which gets past this comparison today, is now an error. I accept that, since the same list fails as soon as the file has a local entry.

The check has to come after the other-language keys are removed, just before `Parse` returns. Those entries are never compared on this device, so a bad one among them should not block a player who uses another language. It also keeps today's result for such lists, which load fine because the offending key is already gone by then.

The local index calls for the opposite answer. It is only a record of what has been fetched, and the code already knows what to do without one: write an empty index and return it, so that every remote file is queued. A damaged record tells us no more than a missing one, so I let it take the same path. Reporting an error instead would leave the player stuck on every start, because nothing would ever repair the file.

Suppose a write is cut short and the file holds `{"a.zip":[10,"ab`. Under the present lines deserializing it throws, and the same text is waiting on the next launch. Under the new lines `ReadLocalIndex` logs the problem and returns null, `GetLocalIndexFile` overwrites the file with an empty index, and `a.zip` is queued if the remote list still has it. The price is a full download, which is worth paying to get out of a permanent hang. An empty local file goes the same way, since the null from Json.NET is treated alike.

A local index that parses but has one poor entry does not deserve to be thrown away. With `{"a.zip":[10]}` on disk and `{"a.zip":[10,"ff"]}` from the server, `done[fileName][1]` is out of range today. I guard that comparison so an entry without a usable element 1 simply counts as different: `isSame` is false, the remote entry is queued and the old one leaves `done`. All other local entries stay valid and their files are not fetched again.

I considered stripping poor local entries while loading the index, but that goes further than needed. It would also drop entries the remote list no longer mentions, which are kept in `done` today and never compared. Deciding at the comparison leaves those alone, and it leaves the rebuilding of the settings entry alone as well, since that entry gets a length and an MD5 whatever was stored for it.

The remote side of that comparison needs no guard of its own, because nothing leaves `Parse` without a non-null element 1. One small helper, `HasComparedElement`, states the rule for both sides, so the remote check and the local check cannot drift apart. The header comment should also say how the two kinds of damage differ, as the asymmetry is deliberate and easy to mistake for an oversight.

Tests should pin the remote cases first: an HTML body, an empty body, `{"a.zip":[10]}` and `{"a.zip":[10,null]}` each call the error listener once and leave the local index untouched. An empty object `{}` must still be accepted as a valid list with nothing in it, and a bad entry under another language's prefix must not cause a refusal. On the local side, truncated text and an empty file should both queue every remote file, while a single short entry should queue only its own file. A pair of healthy indexes should give the same queue as before.

@@ -4,7 +4,9 @@
  * AfterDownloadFromNode. Each index entry maps a file name to an object array, and element 1 of
  * that array is what gets compared. For the settings file, element 1 is an MD5 computed from the
  * bytes on disk. Initialize must run first because it sets the base URL and the callbacks. Errors
- * go through OnError, which reports only the first one.
+ * go through OnError, which reports only the first one. A remote index that cannot be used is such
+ * an error, because there is nothing to compare with. A local index that cannot be used counts as
+ * a missing one, so its files are downloaded again.
  */
 using Newtonsoft.Json;
 using System;
@@ -124,9 +126,18 @@
 		return softUpdateUrl + "/" + String.Format("list/{0}.txt", node);
 	}
 
+	/// <summary>
+	/// Reads a remote index and keeps only the entries that matter for the current language.
+	/// Throws a JsonException when the text is not a usable index.
+	/// </summary>
 	protected static Dictionary<string, object[]> Parse(string text)
 	{
 		Dictionary<string, object[]> entries = JsonConvert.DeserializeObject<Dictionary<string, object[]>>(text);
+		if (entries == null)
+		{
+			// Blank text and a bare JSON null deserialize to null instead of throwing.
+			throw new JsonSerializationException("the list is empty");
+		}
 		List<string> otherLanguageKeys = new List<string>();
 		Array values = Enum.GetValues(typeof(Config.I18n));
 		// Drops every key starting with another language's name plus an underscore, and keeps keys
@@ -151,7 +162,23 @@
 		{
 			entries.Remove(key);
 		}
+		// Checked after the removal above, so a bad entry of another language does no harm.
+		foreach (KeyValuePair<string, object[]> entry in entries)
+		{
+			if (!HasComparedElement(entry.Value))
+			{
+				throw new JsonSerializationException(string.Format("the entry for {0} has no value to compare", entry.Key));
+			}
+		}
 		return entries;
+	}
+
+	/// <summary>
+	/// True when the index entry has an element 1, the one that tells whether a file changed.
+	/// </summary>
+	private static bool HasComparedElement(object[] entry)
+	{
+		return entry != null && entry.Length > 1 && entry[1] != null;
 	}
 
 	protected IEnumerator DownloadFromNode(int node)
@@ -177,7 +204,24 @@
 		}
 		if (remoteIndex != null)
 		{
-			Dictionary<string, object[]> remoteList = Parse(remoteIndex);
+			Dictionary<string, object[]> remoteList = null;
+			string parseError = null;
+			try
+			{
+				remoteList = Parse(remoteIndex);
+			}
+			catch (JsonException e)
+			{
+				parseError = e.Message;
+			}
+			if (remoteList == null)
+			{
+				// An exception leaving this coroutine would strand the routines waiting on it, so
+				// an unusable list is reported and the routine ends before the local index is read.
+				TeldatiaDebug.LogError(remoteIndexUrl);
+				OnError("Unusable patch list: " + parseError);
+				yield break;
+			}
 			done = GetLocalIndexFile();
 			thisDownloadList = new Dictionary<string, object[]>();
 			foreach (string fileName in remoteList.Keys)
@@ -187,7 +231,10 @@
 				// remote list no longer has.
 				if (done.ContainsKey(fileName))
 				{
-					bool isSame = done[fileName][1].Equals(remoteList[fileName][1]);
+					// A local entry without a value to compare counts as changed. Parse has already
+					// made sure that the remote entry has one.
+					bool isSame = HasComparedElement(done[fileName])
+						&& done[fileName][1].Equals(remoteList[fileName][1]);
 					if (!isSame)
 					{
 						thisDownloadList.Add(fileName, remoteList[fileName]);
@@ -211,15 +258,41 @@
 
 	protected abstract IEnumerator AfterDownloadFromNode(int node);
 
+	/// <summary>
+	/// Returns null when there is no local index or when its text cannot be read as one.
+	/// </summary>
+	private static Dictionary<string, object[]> ReadLocalIndex(string path)
+	{
+		string json = TeldatiaFile.ReadAllText(path);
+		if (json == null)
+		{
+			return null;
+		}
+		Dictionary<string, object[]> localIndex = null;
+		try
+		{
+			localIndex = JsonConvert.DeserializeObject<Dictionary<string, object[]>>(json);
+		}
+		catch (JsonException e)
+		{
+			TeldatiaDebug.LogError(e.Message);
+		}
+		if (localIndex == null)
+		{
+			TeldatiaDebug.LogError("Unusable local index, starting from an empty one: " + path);
+		}
+		return localIndex;
+	}
+
 	private Dictionary<string, object[]> GetLocalIndexFile()
 	{
 		string path = string.Format("{0}/{1}", SoftUpdateManager.softUpdatesPath, "index.txt");
-		string json = TeldatiaFile.ReadAllText(path);
-		// With no local index, an empty one is written to disk and returned, so every remote file
-		// is queued.
-		if (json != null)
-		{
-			Dictionary<string, object[]> localIndex = JsonConvert.DeserializeObject<Dictionary<string, object[]>>(json);
+		Dictionary<string, object[]> localIndex = ReadLocalIndex(path);
+		// With no usable local index, an empty one is written to disk and returned, so every
+		// remote file is queued. This also replaces a damaged index, which would otherwise fail
+		// again on every start.
+		if (localIndex != null)
+		{
 			string settingsFileName = Config.SettingsFileName;
 			if (localIndex.ContainsKey(settingsFileName))
 			{
